When a builder rejects its input, the CisException the user sees says only which type could not be produced, not which input was at fault. Its message should also identify the rejected input whenever that is known, after the existing text, and stay as it is otherwise. For an empty or whitespace string, the underlying argument exception just repeats the input's name as its message. It should carry the name as its parameter name and say what is wrong with the value. Exception types, category and severity must not change.

ArgumentToCisException builds its message from Strings.ArgumentException_Message_Format and typeName alone. The argument exception travels along as the inner exception, but nothing from it reaches the text. Builders check several inputs before converting, so a user who reads that an HCXAppliance could not be made has to dig into the inner exception to learn which value was bad. The information exists at the point of the check and is lost at the point of translation.

The natural carrier for the name is ArgumentException.ParamName, but the whitespace check does not fill it. It calls the one-argument constructor, which takes a message, so the name ends up as Message and ParamName stays null. Reading Message in the translation instead would be wrong: an argument exception raised by something other than these checks, such as a failed enum parse inside a builder, has a whole sentence there. So I correct the whitespace check first by using the constructor that takes both a message and a parameter name, and let the translation rely on ParamName only. Since the message slot is then free, it can say that the value is empty or whitespace, which also separates that case from a null one when someone reads the inner exception.

For the outer message I append the name in square brackets after the formatted resource text. Passing it as a second format argument would do nothing unless the resource string had a placeholder for it, and that string is used here with the type name only. Adding an English phrase around the name would mix languages if the resource is translated, so brackets and an identifier are the safer addition. Concatenating after formatting also means that braces in a name can never be taken for placeholders.

Take ValidateNotNullOrWhiteSpace with two spaces and the name GetName, translated for HCXAppliance. Today the inner exception has the message GetName and a null ParamName, and the outer message is the resource text formatted with HCXAppliance. Afterwards ParamName is GetName, the inner message starts with "Value is empty or whitespace." followed by the framework's own parameter suffix, and the outer message is the same formatted text followed by " [GetName]". A null string still fails in ValidateNotNull first and raises ArgumentNullException. That exception probably already has its ParamName set from the name, in which case it gains the bracketed name with no further work.

The name is optional in the whitespace check and defaults to an empty string, and foreign argument exceptions may have no ParamName at all. In both cases the outer message must be exactly what it is today, without an empty pair of brackets, so a blank name returns the formatted text untouched. A foreign exception that does have a ParamName will have that name shown; it may be a framework parameter such as value, which is less helpful but still true to the cause.

The method signatures stay as they are, so derived builders that write throw ArgumentToCisException(e, "HCXContainer") compile unchanged. The translation still throws rather than returns, with the same category, severity and inner exception. Tests should pin the whitespace case with its ParamName and outer suffix, the null case still raising ArgumentNullException, and an exception without a parameter name giving the plain formatted message. Any code that compares the inner message with the bare input name would notice the difference; that is unlikely, but still has to be checked.

@@ -33,26 +33,50 @@
         protected void ValidateNotNullOrWhiteSpace(string value, string name = "")
         {
             // The null check runs first so that null raises ArgumentNullException; empty or
-            // whitespace raises ArgumentException, whose message is just the name.
+            // whitespace raises ArgumentException, which carries the name as its ParamName so
+            // that ArgumentToCisException can report it.
             ValidateNotNull(value, name);
 
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException(name);
+                throw new ArgumentException("Value is empty or whitespace.", name);
             }
         }
 
         /// <summary>
-        /// Translates a general argument exception to a more specific vi exception
+        /// Translates a general argument exception to a more specific vi exception, whose message
+        /// names the rejected input when the argument exception does.
         /// </summary>
-        /// <param name="ex">The argument exception to translate.</param>
+        /// <param name="ex">
+        /// The argument exception to translate. Its ParamName identifies the rejected input.
+        /// </param>
         /// <param name="typeName">Name of the type the input could not be converted into.</param>
         protected static Exception ArgumentToCisException(ArgumentException ex, string typeName)
         {
             // This method throws instead of returning, so the "throw" at call sites never runs;
             // its return type only lets callers write "throw" to satisfy the compiler.
-            throw new CisException(typeof(ValidatingBuilder).ToString(), VimException.ErrorCategory.InvalidArgument, string.Format(Strings.ArgumentException_Message_Format, typeName), VimException.VimExceptionSeverity.Error, 
+            throw new CisException(typeof(ValidatingBuilder).ToString(), VimException.ErrorCategory.InvalidArgument, FormatConversionMessage(typeName, ex.ParamName), VimException.VimExceptionSeverity.Error,
                 null, ex);
+        }
+
+        /// <summary>
+        /// Builds the message for input that could not be converted.
+        /// </summary>
+        /// <param name="typeName">Name of the type the input could not be converted into.</param>
+        /// <param name="inputName">Name of the rejected input; null or empty when unknown.</param>
+        private static string FormatConversionMessage(string typeName, string inputName)
+        {
+            string message = string.Format(Strings.ArgumentException_Message_Format, typeName);
+
+            // Checks made without a name and argument exceptions raised elsewhere may not
+            // identify the input.
+            if (string.IsNullOrWhiteSpace(inputName))
+            {
+                return message;
+            }
+
+            // Appended after formatting, because the resource text is given only the type name.
+            return message + " [" + inputName + "]";
         }
     }
 }
